Tests that need a different random seed cannot get one through the test host everywhere. Play always boots with seed 1. Reboot always falls back to seed 1, even after a game started with another seed. A seeded run should stay seeded across a reboot, and Play should accept a seed too.

Start already takes a seed and passes it to Boot, and Boot hands it to UnityEngine.Random.InitState. The rest of the host ignores it. Reboot calls Boot(1, false) with a fixed 1. Play calls Start(true) and never forwards a seed. So a test that starts with seed 7 and reboots to check saved prefs continues under a different random sequence, with seed 1. That breaks the promise of starting "again" and can make a rebooted run differ for reasons unrelated to prefs. A test that wants to drive the car into play under another seed has to copy Play's steps by hand.

I considered adding a seed parameter to Reboot with a default of 1. That keeps the surprise, though: callers would still have to repeat the seed they gave Start. Instead, Boot records the seed it used in a private static field. A parameterless Reboot reuses that seed, and an overload Reboot(int seed) covers a deliberate change of seed. Play gets an optional seed, defaulting to 1, that it passes to Start. Every existing call to Play() and Start() therefore behaves exactly as today.

The field starts at 1, so a Reboot before any boot in the process still seeds with 1 as it does now. Boot sets the field on every path. A returning Start boots twice with the same seed, and an explicit Reboot(seed) also becomes the seed that later reboots reuse. The field lives for the whole test process, but every Start overwrites it, so one test's seed cannot reach a later test that starts properly. The existing reboot test calls Start() and then Reboot(), so it still gets seed 1 both times. A new test should start with a non-default seed, reboot, and check that the random sequence matches a fresh Start with that seed.

For example, under the current lines Start(false, 7) followed by Reboot() calls InitState(7) and then InitState(1). Under the new lines it calls InitState(7) twice. Play() followed by Reboot() calls InitState(1) before and after under both versions.

@@ -24,8 +24,14 @@
 		}
 	}
 
-	/// <summary>Quits and starts again with the saved prefs.</summary>
-	public static void Reboot() { Boot(1, false); }
+	/// <summary>The seed of the last boot, used again by Reboot unless it is given another.</summary>
+	static int lastSeed = 1;
+
+	/// <summary>Quits and starts again with the saved prefs and the seed of the last boot.</summary>
+	public static void Reboot() { Boot(lastSeed, false); }
+
+	/// <summary>Quits and starts again with the saved prefs and the given seed.</summary>
+	public static void Reboot(int seed) { Boot(seed, false); }
 
 	static void Boot(int seed, bool clearPrefs)
 	{
@@ -34,6 +40,7 @@
 		Engine.Reset();
 		if (clearPrefs) PlayerPrefs.DeleteAll();
 		UnityEngine.Random.InitState(seed);
+		lastSeed = seed;
 		GameManager.Instance = Kept("GameManager").AddComponent<GameManager>();
 		FacebookSDK.Instance = Kept("FacebookSDK").AddComponent<FacebookSDK>();
 		Game.Boot();
@@ -59,9 +66,9 @@
 	public static void Ready() { Run("click BtnStart", "wait 5"); }
 
 	/// <summary>A returning player's car turned toward -x, driven through the Lv0 door into play.</summary>
-	public static void Play()
+	public static void Play(int seed = 1)
 	{
-		Start(true);
+		Start(true, seed);
 		Ready();
 		Face(270);
 		Run("hold 0.6");
